The countdown on this riddle screen gives the player no warning. Its number stays black and the same size from the first second to the last, so anyone concentrating on the letters is caught out when the time-up scene appears. From 30 shown seconds down the clock should turn red. From 10 down to 1 it should also pulse each second and play a tick, if a tick sound has been set. Solving the riddle returns the clock to its normal look. The thresholds, colour, pulse strength and the warning itself should be adjustable per screen.

The countdown takes Time.deltaTime off myTimer each frame and writes the result to txtSeconds with the "F0" format. That text is the only thing that follows the time. The colour of txtSeconds and txtSec is set to black once in Start and the countdown never revisits it, so 300 seconds and 3 seconds look alike apart from the digits.

That matters because the penalty is abrupt. As soon as myTimer is at or below zero, the next block runs and ends the attempt. A player arranging eight tiles into six slots has no reason to watch a small black number, so the end arrives without notice. The clock itself is the right place for a signal, since it is already on screen and already updated every frame.

I want two stages. From 30 shown seconds down, both texts take a warning colour, red by default. From 10 down to 1 the number also pulses once per second and a tick can play. A single stage would either start the pulsing so early that it becomes tiresome, or start the colour so late that it hardly helps.

The thresholds have to agree with what the player reads. "F0" rounds to the nearest whole number, so the clock already reads 30 while myTimer is 30.2. Comparing the raw float with 30 would leave a black 30 on screen for almost half a second before it turned red. I therefore compute the shown number as Mathf.FloorToInt(myTimer + 0.5f), which matches that rounding for positive times, and compare the whole number inclusively.

Take myTimer at 30.2 after the subtraction. Today the text reads 30 and is black at its usual size. With the new lines the shown number is 30, which is not above warn_secs but is above tick_secs, so both texts turn red and the size factor is 1. At 30.6 the text reads 31 and the clock is still black.

Now take 4.3. Today the text is a plain black 4. With the new lines the shown number is 4 and the part of that second still left is 0.8, so with a pulse_size of 0.25 the number is drawn at 1.2 times its normal size, in red. The factor falls towards 1 as the second runs out and jumps back up when the 3 appears, which gives the beat.

I derive the pulse from myTimer instead of playing an animation or starting a coroutine. An animation would need an asset set up in the scene, and a coroutine would keep its own time and could drift from the digits. Reading the fraction from the same float that produces the text keeps the two in step by construction, and it stops whenever the countdown stops.

The tick must sound once per number, not once per frame. last_tick remembers the last number that ticked, and a tick plays only when the shown number differs from it. It goes back to -1 whenever the clock is outside the ticking range, so if the time were ever raised from 10 to above that range and came down again, 10 would tick again. Zero does not tick, because by then the time is practically gone.

The clip is optional. A scene saved before the tick field exists has nothing assigned to it, so warnClock checks for a missing clip and the visual warning works silently. I prefer that to reusing the wrong or correct clips, which already mean something else to the player. The sound therefore only appears once somebody assigns a clip in the inspector, whereas the colour and the pulse work with their defaults straight away.

Solving needs its own step. When the answer matches, timer_start becomes false and the countdown block no longer runs, so whatever look the clock had would freeze. Solving at 4.3 would leave a red number at 1.2 times its size beside the coin reward. I call clearWarn inside the anim_start block, so the reset happens once, along with the reward. The countdown comes first in Update, so a tick may start on the very frame that is solved, which I accept.

The pulse also needs a size to return to. The scale of txtSeconds comes from the scene, so assuming Vector3.one could visibly resize the text. I read localScale in Start, before anything has scaled it, and always multiply that stored value. Multiplying the current scale each frame would compound and the number would grow without limit. Start then uses clearWarn for the black colour, so the normal look is defined in one place.

A riddle can resume with little time left, because Start loads the saved time. No special case is required: the warning depends only on the current myTimer, so a screen that opens at 7 is red and pulsing from its first countdown frame and ticks at once if a clip is set. A flag raised only on crossing 30 would miss that case, which is why I avoid one.

The settings are public instance fields, like the clips and objects the class already exposes, so each scene can tune them or clear warn_on to keep the plain clock. The static members stay as they are: the hint scripts read and reduce num_coin, the skip script builds its scene name from level, and the next-riddle script builds its from level and bugtong_nxt. Setting colour and scale every frame costs little, and tracking the stage just to skip those assignments would add state for no visible gain.

A test should pin the boundaries at 31 and 30 and at 11 and 10 shown seconds, using fractions such as 30.6 and 30.2 to prove that the colour follows the displayed number. It should count one tick for each number from 10 to 1 and none at 0, and check that a missing clip raises no error. It should also check that solving during a pulse restores black and the original scale, and that with warn_on false the clock stays black at its normal size throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs the riddle screen for riddle 9 of level 1, with six answer slots and eight letter tiles.
  * Start loads the riddle, answer, coins and saved time from bugtong.db. Update counts down,
+ * turns the clock red and lets it pulse and tick when little time is left,
  * compares the slot letters with the answer, rewards a match and clears wrong player-placed
  * letters. chkBgtNum, sunod and rand choose and record the next unsolved riddle. The static fields
  * are meant for the screen's button scripts, and pause or quit saves the timer and coin text.
@@ -39,6 +40,32 @@
     /// </summary>
     private bool timer_start = true, anim_start = true;
 
+    /// <summary>
+    /// Switches the low-time warning on the clock on or off for this screen.
+    /// </summary>
+    public bool warn_on = true;
+    /// <summary>
+    /// Shown seconds, both inclusive: from warn_secs down the clock has warn_color, from tick_secs
+    /// down to 1 it also pulses and ticks.
+    /// </summary>
+    public int warn_secs = 30, tick_secs = 10;
+    public Color warn_color = Color.red;
+    /// <summary>
+    /// Extra size of the number at the start of each pulse; 0.25 makes it a quarter larger.
+    /// </summary>
+    public float pulse_size = 0.25f;
+    /// <summary>
+    /// Optional clip played once for each number in the last seconds; without it the warning is
+    /// silent.
+    /// </summary>
+    public AudioClip tick;
+    /// <summary>
+    /// secs_scale is the size the scene gives the number; last_tick is the number that ticked
+    /// last, or -1 when the clock is not ticking.
+    /// </summary>
+    private Vector3 secs_scale;
+    private int last_tick = -1;
+
     public AudioClip narrator, wrong, correct;
     /// <summary>
     /// True until the correct clip has played; also gates the wrong clip.
@@ -58,8 +85,10 @@
         Screen.SetResolution(480, 800, true);
 
         txtCoins.renderer.material.color = Color.black;
-        txtSeconds.renderer.material.color = Color.black;
-        txtSec.renderer.material.color = Color.black;
+        // The scale is read before any pulse changes it; clearWarn then sets both clock texts to
+        // black at that size.
+        secs_scale = txtSeconds.transform.localScale;
+        clearWarn();
 
         level = 1; bugtong_id = 9;
         if (profile_check.narr_audio) AudioSource.PlayClipAtPoint(narrator, Camera.main.transform.position);
@@ -105,9 +134,11 @@
             //### Game over Timer ###
             if (myTimer > 0)
             {
-                // Decreases by real seconds elapsed; "F0" shows whole seconds, e.g. 7.4 as 7.
+                // Decreases by real seconds elapsed; "F0" shows whole seconds, e.g. 7.4 as 7, and
+                // warnClock styles the clock by that same shown number.
                 myTimer -= Time.deltaTime;
                 txtSeconds.text = myTimer.ToString("F0");
+                warnClock();
             }
             if (myTimer <= 0)
             {
@@ -139,6 +170,10 @@
             timer_start = false;
             if (anim_start)
             {
+                // The countdown no longer runs, so a warning left on the clock would freeze there
+                // during the reward.
+                clearWarn();
+
                 // One-time reward: 5 added to total and remaining points, the rounded finishing
                 // time saved and the riddle marked 'Deactive', then the next riddle is chosen and
                 // the coins animate after one second.
@@ -248,6 +283,54 @@
         num_coin = num_coin + 5; 
     }
 
+    //### LOW TIME WARNING ###
+    void warnClock()
+    {
+        // Rounds to the nearest second as "F0" does, so the look changes together with the number.
+        int shown = Mathf.FloorToInt(myTimer + 0.5f);
+
+        if (!warn_on || shown > warn_secs)
+        {
+            clearWarn();
+            return;
+        }
+
+        // First stage, and also the final 0: warning colour only, at the normal size.
+        if (shown > tick_secs || shown < 1)
+        {
+            last_tick = -1;
+            setClock(warn_color, 1);
+            return;
+        }
+
+        // Part of the shown second that is left: near 1 when the number appears, near 0 just
+        // before the next one, so every number starts large and shrinks back.
+        float left = myTimer + 0.5f - shown;
+        setClock(warn_color, 1 + pulse_size * left);
+
+        // Update runs many times per second, but each number ticks only once.
+        if (shown != last_tick)
+        {
+            last_tick = shown;
+            if (tick != null) AudioSource.PlayClipAtPoint(tick, Camera.main.transform.position);
+        }
+    }
+
+    void clearWarn()
+    {
+        // Normal look of the clock: black, at the size set in the scene.
+        last_tick = -1;
+        setClock(Color.black, 1);
+    }
+
+    void setClock(Color color, float size)
+    {
+        txtSeconds.renderer.material.color = color;
+        txtSec.renderer.material.color = color;
+        // Always scaled from the stored size, so repeated calls do not add up.
+        txtSeconds.transform.localScale = secs_scale * size;
+    }
+
     //### KAPAG APP NI-CLOSE MAG UPDATE NG VAIRABLES ###
     void OnApplicationPause()
     {
